Descriptions that have no text event never show up in the catalog player. A screen whose descriptions are all plain text shows only its background until the auto timer moves on. On a mixed screen, the plain lines stay blank while the animated ones play.

Wanted behaviour:
- Plain descriptions appear in full as soon as their screen opens.
- Animated descriptions play one after another from the lowest label index up, whatever order the data is enumerated in.
- Descriptions that localize to nothing but line breaks are passed over.
- Playing a screen leaves the parchment's description data as it is.

The screen player works in three steps. CatalogParchmentCheck finds the next parchment and sets the skip button and the background. It then scans the Description dictionary for any entry whose EventKind is not EventKind_None. If it finds one, it calls TextEventCheck. If it finds none, it only starts the auto timer through SetShotChange. TextEventCheck walks the same dictionary and skips every EventKind_None entry. It shows the first remaining one, starts its tween, and removes it from the dictionary.

Nothing anywhere writes an EventKind_None description into a label. CatalogEventInit has just cleared every label to empty text and alpha 0, so such a description stays invisible.

Take a screen whose Description holds key 0 with EventKind_None and the text "Title", and key 1 with EventKind_PaidIn and the text "Line". Today label 0 stays empty at alpha 0, and only label 1 fades in. On a screen holding only key 0 with EventKind_None, the player shows the bare background for AutoSkipTime seconds and moves on. The data plainly means a static line of text, so the player is losing content.

The second weakness is order. TextEventCheck takes whichever event entry the dictionary enumerates first. The key doubles as the index into m_TextList, so the author's intent is clearly top to bottom by key. Enumeration order of a dictionary is not a contract, and after removals it is even less something to lean on.

The third is that TextEventCheck advances by calling Remove on m_CurrentCatalogParchMent.Description. The parchment is a Clone from GetCatalogParchment. Whether that Clone copies the Description dictionary or shares it with the loaded game data would still have to be checked. If it shares it, the game data loses its text after one playthrough.

So I want the sequence of animated descriptions kept in a queue owned by the manager, not in the parchment's dictionary. I add a list field of key and description pairs. CatalogEventInit clears it along with the other per-screen state. A new QueueTextEvents method fills it when a screen opens with every entry whose EventKind is not EventKind_None, then sorts it by key. TextEventCheck then takes entries off the front of that list instead of enumerating and removing. The Description dictionary is only read from now on.

I store the pair rather than just the key so TextEventCheck never needs a lookup. It only relies on the dictionary being enumerable as key and value pairs, which the present code already does. The sort uses a comparison on Key, which List supports without a new import.

The static descriptions get a method of their own, ShowStaticDescriptions. It runs right after the background is set and before the queue is built. For each EventKind_None entry it writes the text, color and font size into the label at that key. It then sets the label's alpha to 1 and its scale to one.

It deliberately leaves the label's TweenAlpha and TweenScale disabled, as CatalogEventInit left them. That matters for TweenEventButtonCancel, which snaps the first label whose tween is enabled and counts that as a cancel. Static labels must not look like a running tween. Otherwise a skip on a static-only screen would be swallowed instead of moving to the next screen.

Writing a description into a label now happens in two places, so I pull it into a helper. BuildDescriptionText does the join of localized lines, each ended by "\n". ApplyDescription writes the text, the color from the description's Color x, y and z, and TextBaseFontSize plus PlusMinusSize, and returns the label. It returns null when the text is empty or the label's text is null, matching the two skip checks TextEventCheck has today.

I widen the empty test. Today it only rejects string.Empty and a single "\n". A description of two lines that both localize to nothing gives "\n\n", which passes, gets written as a blank label, is tweened, and holds the screen for MaintainTime. Trimming and testing for length zero catches any run of line breaks or spaces. This is a small change in what counts as empty, and it is the one a caller could notice.

The comment about the key having to be below the m_TextList count moves into ApplyDescription. The indexing still works the same, so a bad key still throws as before. Adding a range check is not the point of this change.

CatalogParchmentCheck changes accordingly. The scan for an event kind goes away. It calls ShowStaticDescriptions and QueueTextEvents, then calls TextEventCheck if the queue is not empty and SetShotChange otherwise.

TextEventCheck loops while the queue has entries. It takes the first, passes it to ApplyDescription, and drops it if that returns null. If it gets a label, it sets m_CurrentDescription, starts TextTweenEvent and returns. When the queue runs dry, it calls SetShotChange, as the old fall-through did. The old _isDescCheck flag always reached that call only when nothing was shown, so the new shape keeps the same outcome without the flag.

Timing stays as it was. A screen with no showable events still goes on the auto timer. An event screen still advances description by description through TweenEventOnfinished and MaintainTime, or through a skip. Before, an entry that localized to nothing stayed in the dictionary and was skipped on every call. Now it is dropped from the queue the first time, which shows nothing in both cases.

Under the new lines, the two-key example shows "Title" in label 0 at full alpha the moment the screen opens, then fades "Line" into label 1. The static-only screen shows "Title" for AutoSkipTime seconds and then moves on, instead of an empty background. If a dictionary enumerates key 2 before key 1, both with events, label 1 now plays first.

The class summary says each screen has a background and timed text, which is no longer the whole story, so I extend it to mention static text and key order.

A test should cover four cases:
- A static-only parchment fills its label with alpha 1 and leaves both tweens disabled.
- A mixed parchment shows the static line before the first tween finishes.
- Event keys inserted in descending order play in ascending order.
- A description localizing to "\n\n" is skipped without waiting for MaintainTime.

The test should also check that the parchment's Description count is the same after the screen finishes as before it started.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a catalog as a sequence of screens (parchments), each with a background and timed text,
-/// then hands off to CatalogEndGameStart.
+/// Plays a catalog as a sequence of screens (parchments), each with a background, static text
+/// shown at once and timed text shown one after another in key order, then hands off to
+/// CatalogEndGameStart.
 /// </summary>
 public class GameCatalogManager : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 	private DB_Catalog_Parchment m_CurrentCatalogParchMent;
 	private CatalogDescription m_CurrentDescription;
 
+	// Descriptions of the current screen that still wait for their text event, lowest key first.
+	// The parchment's own Description dictionary is only read, never changed.
+	private List<KeyValuePair<int, CatalogDescription>> m_PendingTextEvents = new List<KeyValuePair<int, CatalogDescription>>();
+
 	void Start()
 	{
 		m_NetWorkManager = GetComponent<NetworkManager>();
@@ -86,6 +91,7 @@
 		m_BackGroundIamge0.alpha = 1f;
 		m_BackGroundIamge1.alpha = 1f;
 		m_CurrentCatalogParchMent = null;
+		m_PendingTextEvents.Clear();
 	}
 
 	public void SetTaskKind(CatalogTaskKind _taskKind)
@@ -144,17 +150,12 @@
 			SetSkipButton(_data.SkipKind);
 			SetBackGround(_data.ResourceName, (BackGroundEventKind)_data.BackGroundEvent);
 
-			// Text Event Kind값 채크
-			bool _isTextEvent = false;
-			foreach (KeyValuePair<int, CatalogDescription> _test in _data.Description)
-			{
-				if (_test.Value.EventKind != (int)TextEventKind.EventKind_None)
-				{
-					_isTextEvent = true;
-					break;
-				}
-			}
-			if (_isTextEvent)
+			// Descriptions without a text event are shown in full right away; the ones with an
+			// event are queued by key and played one by one. A screen with nothing queued goes on
+			// the auto timer.
+			ShowStaticDescriptions();
+			QueueTextEvents();
+			if (m_PendingTextEvents.Count > 0)
 			{
 				TextEventCheck();
 			}
@@ -223,51 +224,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows every description of the current screen that has no text event: full alpha, normal
+	/// scale and no tween, so the skip button does not treat them as running.
+	/// </summary>
+	private void ShowStaticDescriptions()
+	{
+		if (m_CurrentCatalogParchMent == null)
+			return;
+
+		foreach (KeyValuePair<int, CatalogDescription> _data in m_CurrentCatalogParchMent.Description)
+		{
+			if (_data.Value.EventKind != (int)TextEventKind.EventKind_None)
+				continue;
+
+			UILabel _label = ApplyDescription(_data.Key, _data.Value);
+			if (_label == null)
+				continue;
+
+			_label.alpha = 1f;
+			_label.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Collects the descriptions that carry a text event and sorts them by key, so the labels
+	/// fill in from the lowest index up whatever order the dictionary enumerates in.
+	/// </summary>
+	private void QueueTextEvents()
+	{
+		m_PendingTextEvents.Clear();
+		if (m_CurrentCatalogParchMent == null)
+			return;
+
+		foreach (KeyValuePair<int, CatalogDescription> _data in m_CurrentCatalogParchMent.Description)
+		{
+			if (_data.Value.EventKind == (int)TextEventKind.EventKind_None)
+				continue;
+
+			m_PendingTextEvents.Add(_data);
+		}
+		m_PendingTextEvents.Sort((_a, _b) => _a.Key.CompareTo(_b.Key));
+	}
+
+	/// <summary>
+	/// Joins the localized lines of a description, each ended by a line break.
+	/// </summary>
+	private string BuildDescriptionText(CatalogDescription _desc)
+	{
+		string _localText = string.Empty;
+		for (int i = 0; i < _desc.Description.Length; i++)
+		{
+			_localText += ExtensionTools.MyLanguageString(_desc.Description[i]) + "\n";
+		}
+		return _localText;
+	}
+
+	/// <summary>
+	/// Writes a description into the label at its key with its color and font size. Returns null,
+	/// leaving the label as it is, when the text localizes to nothing but line breaks or spaces.
+	/// </summary>
+	private UILabel ApplyDescription(int _key, CatalogDescription _desc)
+	{
+		string _localText = BuildDescriptionText(_desc);
+		if (_localText.Trim().Length == 0)
+			return null;
+
+		// The Description key is the index into m_TextList, so it must be below its count.
+		UILabel _label = m_TextList[_key];
+		if (_label.text == null)
+			return null;
+
+		_label.text = _localText;
+		_label.color = new Color(_desc.Color.x, _desc.Color.y, _desc.Color.z);
+		_label.fontSize = m_CurrentCatalogParchMent.TextBaseFontSize + _desc.PlusMinusSize;
+		return _label;
+	}
+
 	private void TextEventCheck()
 	{
 		if (m_CurrentCatalogParchMent == null)
 			return;
 
-		bool _isDescCheck = false;
-		// Shows one description per call and removes it, so the next call (after the tween and
-		// MaintainTime, or a skip) takes the next one.
-		foreach (KeyValuePair<int, CatalogDescription> _data in m_CurrentCatalogParchMent.Description)
-		{
-			if (_data.Value.EventKind == (int)TextEventKind.EventKind_None)
-				continue;
-
-			string _localText = string.Empty;
-			for (int i = 0; i < _data.Value.Description.Length; i++)
-			{
-				_localText += ExtensionTools.MyLanguageString(_data.Value.Description[i]) + "\n";
-			}
-
-			// Entries that localize to nothing are skipped but stay in the dictionary.
-			if (_localText == string.Empty || _localText == "\n")
-				continue;
-
-			if (m_TextList[_data.Key].text == null)
+		// Takes descriptions off the front of the queue until one gives text, shows it with its
+		// tween and stops; the next call (after the tween and MaintainTime, or a skip) takes the
+		// next one. Descriptions that localize to nothing are dropped on the way.
+		while (m_PendingTextEvents.Count > 0)
+		{
+			KeyValuePair<int, CatalogDescription> _data = m_PendingTextEvents[0];
+			m_PendingTextEvents.RemoveAt(0);
+
+			UILabel _label = ApplyDescription(_data.Key, _data.Value);
+			if (_label == null)
 				continue;
 
 			m_CurrentDescription = _data.Value;
-
-			// The Description key is the index into m_TextList, so it must be below its count.
-			m_TextList[_data.Key].text = _localText;
-			m_TextList[_data.Key].color = new Color(_data.Value.Color.x, _data.Value.Color.y, _data.Value.Color.z);
-			m_TextList[_data.Key].fontSize = m_CurrentCatalogParchMent.TextBaseFontSize + _data.Value.PlusMinusSize;
-
-			TextTweenEvent(m_TextList[_data.Key], _data.Value.EventTime, (TextEventKind)_data.Value.EventKind);
-
-			m_CurrentCatalogParchMent.Description.Remove(_data.Key);
-
-			_isDescCheck = true;
+			TextTweenEvent(_label, _data.Value.EventTime, (TextEventKind)_data.Value.EventKind);
 			return;
 		}
 		// With no text events left, the auto timer takes over to the next screen.
-		if (_isDescCheck == false)
-		{
-			SetShotChange();
-		}
+		SetShotChange();
 	}
 
 	private int GetLabelSpacing(int _index)
